The camera already knows how to clamp its speed per axis between a minimum and a maximum, but nothing outside the class can set either limit, so they are stuck at zero and infinity. That means a large jump in the followed point makes the camera whip across the level in one or two frames, and a point resting just past the dead zone edge can leave the camera stuck a pixel short forever. Callers should be able to configure both limits, read them back, and reset them, and a minimum speed must not make the camera oscillate around its target.

The Follow method eases the camera toward a point with a spring-like rule. When the followed point falls outside the dead zone, elasticity times the distance beyond the box edge is added to _speed, the speed is multiplied by damping, and each axis is then clamped twice: its magnitude is capped at _maxSpeed and, if nonzero, raised to at least _minSpeed with its sign kept. After that, a speed whose squared length is under 0.1 is zeroed so that IsMoving can become false. The fields _minSpeed and _maxSpeed are private and are initialised to zero and positive infinity, and no method writes them, so all eight clamp branches are dead weight today. The class clearly intends tunable speed limits; only the way to set them is missing.

Exposing the fields is not enough on its own, because the current minimum-speed rule is unsafe once it is nonzero. It keys off the sign of _speed, not off where the target is. With a minimum of, say, 2 on X, damping can never bring the speed below 2, so the camera keeps moving past the point. Once the point falls behind the dead zone, elasticity adds a small opposite contribution, the speed flips sign, and the clamp immediately makes it -2. The camera would bounce around the target forever and IsMoving would never turn false. Since nothing can set the field today, nobody relies on that behaviour, so I can give the minimum a meaning that actually works.

The meaning I want is this: while the followed point lies outside the dead zone on an axis, the camera moves toward it on that axis at no less than the minimum speed, and never further than the dead zone edge in one frame. Once the point is inside the dead zone on that axis, the minimum no longer applies and the ordinary damping and the 0.1 cutoff bring the camera to rest. To do that, Follow has to remember how far beyond the box the point is on each axis. So the containment block records signed distances outsideX and outsideY, which stay 0 on an axis where the point is within the box, and then adds outsideX*elasticity and outsideY*elasticity to the speed. When the point is within the box on an axis, that adds exactly 0, so the elastic step is unchanged.

The order of the steps also matters. Today the minimum clamp runs before the squared-length cutoff, so a small minimum could still be zeroed by the cutoff and do nothing. I keep the damping and the _maxSpeed caps where they are, leave the cutoff next, and put the minimum push after the cutoff. For a positive outsideX the push raises _speed.X to Math.Min(_minSpeed.X, outsideX) when it is below that. For a negative outsideX it lowers it to the negated equivalent. Each branch also requires _minSpeed.X to be greater than zero. That guard matters: without it, a zero minimum combined with a camera still moving away from a point on the other side would force the speed to 0, which would change today's behaviour. With the guard, the default configuration runs the same arithmetic as before in every case.

The push cannot overshoot the target. The box was shifted by the old _position when outsideX was measured, so moving by at most outsideX brings the box edge at most up to followX. On the next frame the point sits on that edge or inside, outsideX is 0, and the push stops. The push also cannot break the maximum. I require the minimum to be no greater than the maximum, and the pushed value is at most the minimum, so the speed never exceeds _maxSpeed on that axis.

For the public surface, per-field setters like SetMinSpeed and SetMaxSpeed would create an ordering problem. Lowering the maximum below the current minimum in one call would have to either fail or silently adjust the other limit. A single SetSpeedLimits that takes both at once avoids this: validation sees the final pair. I add two overloads, one with scalar limits applied to both axes and one with Vector2 limits per axis, following how SnapTo and Follow already offer a float pair and a Vector2. ClearSpeedLimits restores zero and positive infinity, the same values the field initialisers use. Read-only MinSpeed and MaxSpeed properties sit next to the other getters, in the same brace style.

Validation goes in one private static helper called once per axis. A NaN or negative minimum, or a NaN or negative maximum, throws ArgumentOutOfRangeException naming the parameter and the axis. A minimum above the maximum throws ArgumentException. Infinity is allowed for both: an infinite maximum is the current default, and an infinite minimum, which needs an infinite maximum too, just means "jump straight to the dead zone edge", because Math.Min caps the push at the distance outside the box. A maximum of zero is accepted and simply freezes the camera under Follow, while SnapTo still works because it never uses _speed. Math and the exception types come from System, which the file already imports.

First example, with no limits set: a 960x544 screen, the default 2x2 dead zone spanning X 479 to 481 and Y 271 to 273, _position at zero, elasticity 0.5 and damping 0.6, following (482, 272). Y is inside the box and X is 1 beyond it, so both today and afterwards the speed becomes 0.5, then 0.3 after damping. The cutoff sees 0.09, which is under 0.1, and zeroes it. The camera never moves, and the point sits one unit outside the dead zone indefinitely. With SetSpeedLimits(2, float.PositiveInfinity), the cutoff still zeroes the speed, but the push then sets _speed.X to Math.Min(2, 1) = 1. _position.X becomes 1, Position.X rounds to 1, and IsMoving is true. On the next call the shifted box has its right edge at 482, the point is on the edge, no push applies, and damping and the cutoff then bring the camera to rest.

Second example, the jump case the library tests exercise: bounds built from a Rect at 0,0 with size 2000 by 1000, then SnapTo(-500, 272) and Follow(1000, 272). SnapTo clamps _position.X to the bounds' left of -480, so the shifted dead zone spans -1 to 1. The elastic step adds (1000-1)*0.5 = 499.5, and damping leaves 299.7. Today _position.X leaps to -180.3 in one frame. With a maximum of 10, the existing cap brings the speed to 10 and _position.X only reaches -470, so the camera crosses the level over many frames.

Defaults keep every current caller working. TownScene sets elasticity, damping, the centre and zoom and never touches the limits. The building code reads only Position, ScreenSize and Scale. The existing test asserts that IsMoving is true after a big follow and later false, and that only depends on default behaviour, which is unchanged.

One interaction stays as it is. When the followed point lies beyond the bounds box, the position is clamped but the point remains outside the dead zone. The elastic term already keeps _speed nonzero there, and the minimum push adds to that. IsMoving therefore stays true at the bounds, as it already does for a far-off point such as the Follow(5000, 5000) call in the tests. Fixing that is a separate question.

Several comments become false and need correcting. The comment above the clamps says speed is held between _minSpeed and _maxSpeed by sign, but the caps now handle only the maximum and the minimum moves below. The cutoff comment needs to say that the minimum still applies while the point is outside the dead zone. The fields get a short note explaining that SetSpeedLimits is their only writer. The worked example in the containment block, (500-481)*0.5 = 9.5 damped to 5.7, remains accurate because the arithmetic is the same.

Tests should pin down several things. The two examples above should hold with their exact positions. Under any limits, a camera following a fixed point should eventually report IsMoving as false. A minimum that is negative, NaN or larger than the maximum should throw. ClearSpeedLimits should restore the original behaviour, so the cutoff again leaves the (482, 272) case stationary.

@@ -38,6 +38,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lowest speed per axis used while the followed point is outside the dead zone.
+		/// </summary>
+		public Vector2 MinSpeed {
+			get {
+				return _minSpeed;
+			}
+		}
+		
+		/// <summary>
+		/// Highest speed per axis; infinite unless SetSpeedLimits says otherwise.
+		/// </summary>
+		public Vector2 MaxSpeed {
+			get {
+				return _maxSpeed;
+			}
+		}
+		
 		
 		/// <summary>
 		/// Each Follow adds elasticity times the distance outside the dead zone to speed, then
@@ -61,6 +79,9 @@
 		private Rect _centreBox = new Rect(0,0,0,0);
 		private Rect _boundsBox = new Rect(0,0,0,0);
 		
+		/// <summary>
+		/// Speed limits per axis, changed only through SetSpeedLimits and ClearSpeedLimits.
+		/// </summary>
 		private Vector2	_minSpeed = Vector2.Zero;
 		private Vector2 _maxSpeed = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
 		
@@ -80,6 +101,48 @@
 		public void SetZoom(float zoom)
 		{
 			_scale = new Vector2(zoom, zoom);
+		}
+		
+		/// <summary>
+		/// Limits how fast Follow moves the camera. minSpeed is only used while the followed point
+		/// is outside the dead zone, and never moves the camera past the dead zone edge.
+		/// </summary>
+		public void SetSpeedLimits(float minSpeed, float maxSpeed)
+		{
+			SetSpeedLimits(new Vector2(minSpeed, minSpeed), new Vector2(maxSpeed, maxSpeed));
+		}
+		
+		public void SetSpeedLimits(Vector2 minSpeed, Vector2 maxSpeed)
+		{
+			CheckSpeedLimit(minSpeed.X, maxSpeed.X, "X");
+			CheckSpeedLimit(minSpeed.Y, maxSpeed.Y, "Y");
+			
+			_minSpeed = minSpeed;
+			_maxSpeed = maxSpeed;
+		}
+		
+		public void ClearSpeedLimits()
+		{
+			_minSpeed = Vector2.Zero;
+			_maxSpeed = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+		}
+		
+		private static void CheckSpeedLimit(float minSpeed, float maxSpeed, string axis)
+		{
+			if (float.IsNaN(minSpeed) || minSpeed < 0)
+			{
+				throw new ArgumentOutOfRangeException("minSpeed", "Minimum " + axis + " speed must be zero or more.");
+			}
+			
+			if (float.IsNaN(maxSpeed) || maxSpeed < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxSpeed", "Maximum " + axis + " speed must be zero or more.");
+			}
+			
+			if (minSpeed > maxSpeed)
+			{
+				throw new ArgumentException("Minimum " + axis + " speed must not exceed the maximum.");
+			}
 		}
 		
 		public void SetCentre(float centreWidth, float centreHeight)
@@ -126,6 +189,10 @@
 			_centreBox.X += _position.X;
 			_centreBox.Y += _position.Y;
 			
+			// Signed distance of the point beyond the dead zone edge on each axis, 0 when inside.
+			float outsideX = 0;
+			float outsideY = 0;
+			
 			if (!_centreBox.Contains(followX, followY))
 			{
 				if (followX > _centreBox.Right) 
@@ -133,21 +200,24 @@
 					// Example with a 960x544 screen, the default box (X from 479 to 481),
 					// _position 0 and elasticity 0.5: following x 500 adds (500-481)*0.5 = 9.5 to
 					// speed. Damping 0.6 leaves 5.7, so _position.X becomes 5.7 and rounds to 6.
-					_speed.X += (followX - _centreBox.Right)*elasticity;
+					outsideX = followX - _centreBox.Right;
 				} 
 				else if (followX < _centreBox.Left) 
 				{
-					_speed.X += (followX - _centreBox.Left)*elasticity;
+					outsideX = followX - _centreBox.Left;
 				}
 				
 				if (followY < _centreBox.Bottom) 
 				{
-					_speed.Y += (followY - _centreBox.Bottom)*elasticity;
+					outsideY = followY - _centreBox.Bottom;
 				} 
 				else if (followY > _centreBox.Top) 
 				{
-					_speed.Y += (followY - _centreBox.Top)*elasticity;
+					outsideY = followY - _centreBox.Top;
 				}
+				
+				_speed.X += outsideX*elasticity;
+				_speed.Y += outsideY*elasticity;
 			}
 			
 			_centreBox.X -= _position.X;
@@ -157,8 +227,8 @@
 			_speed.X *= damping;
 			_speed.Y *= damping;
 			
-			// Clamps each axis's speed magnitude between _minSpeed and _maxSpeed while keeping its
-			// sign.
+			// Caps each axis's speed magnitude at _maxSpeed while keeping its sign. _minSpeed is
+			// applied after the stop threshold below.
 			if (_speed.X > 0 && _speed.X > _maxSpeed.X) 
 			{
 				_speed.X = _maxSpeed.X;
@@ -169,16 +239,6 @@
 				_speed.X = -_maxSpeed.X;
 			}
 			
-			if (_speed.X > 0 && _speed.X < _minSpeed.X) 
-			{
-				_speed.X = _minSpeed.X;
-			}
-			
-			if (_speed.X < 0 && _speed.X > -_minSpeed.X) 
-			{
-				_speed.X = -_minSpeed.X;
-			}
-			
 			if (_speed.Y > 0 && _speed.Y > _maxSpeed.Y) 
 			{
 				_speed.Y = _maxSpeed.Y;
@@ -189,22 +249,35 @@
 				_speed.Y = -_maxSpeed.Y;
 			}
 			
-			if (_speed.Y > 0 && _speed.Y < _minSpeed.Y) 
-			{
-				_speed.Y = _minSpeed.Y;
-			}
-			
-			if (_speed.Y < 0 && _speed.Y > -_minSpeed.Y) 
-			{
-				_speed.Y = -_minSpeed.Y;
-			}
-			
 			// A speed whose squared length is under 0.1 is set to zero, so IsMoving turns false
-			// instead of the camera drifting forever.
+			// instead of the camera drifting forever. The minimum speed below still applies while
+			// the point is outside the dead zone.
 			if (_speed.X*_speed.X + _speed.Y*_speed.Y < 0.1f) 
 			{
 				_speed.X = 0;
 				_speed.Y = 0;
+			}
+			
+			// While the point is outside the dead zone, each axis moves toward it at least at
+			// _minSpeed, but never further than the dead zone edge, so it cannot overshoot.
+			if (_minSpeed.X > 0 && outsideX > 0 && _speed.X < Math.Min(_minSpeed.X, outsideX)) 
+			{
+				_speed.X = Math.Min(_minSpeed.X, outsideX);
+			}
+			
+			if (_minSpeed.X > 0 && outsideX < 0 && _speed.X > -Math.Min(_minSpeed.X, -outsideX)) 
+			{
+				_speed.X = -Math.Min(_minSpeed.X, -outsideX);
+			}
+			
+			if (_minSpeed.Y > 0 && outsideY > 0 && _speed.Y < Math.Min(_minSpeed.Y, outsideY)) 
+			{
+				_speed.Y = Math.Min(_minSpeed.Y, outsideY);
+			}
+			
+			if (_minSpeed.Y > 0 && outsideY < 0 && _speed.Y > -Math.Min(_minSpeed.Y, -outsideY)) 
+			{
+				_speed.Y = -Math.Min(_minSpeed.Y, -outsideY);
 			}
 			
 			_position.X += _speed.X;
